The road generator only refuses to place the building the player is currently driving through. Any other building can be picked, including one that was just shown a moment ago. With the small set of building patterns the game uses, the same two buildings can therefore alternate for long stretches, and the road feels repetitive. Designers want a setting on the generator for how many recently placed buildings must not come back yet. At its default, it should keep today's behaviour exactly. It must never leave the generator with no building it is allowed to pick.

When a trigger fires, GenerateNextBwdRoadPattern moves the other road pattern one length along z, in the direction recorded in LateUpdate. It parks that road's old building at (-999, 0, -999) and picks a new building with Random.Range over the whole buildingPatterns array. The only constraint on the pick is the while loop. It rerolls while "track" + tempRandNum equals the tag of oldTrack, the Track child of the road the player just entered. Start does something similar: it takes one index from each half of the array and seats those buildings on roads 0 and 1. Nothing remembers which buildings were placed before, so variety depends entirely on luck.

The cause is simply that there is no history. The reroll only knows about the building on the current road. A building that was placed one or two patterns ago, and possibly just driven past, is as likely as any other. The scene setup fills buildingPatterns with four entries. With four entries and only one excluded, each pick has three candidates, and an alternating pattern shows up often.

I want a public int on the generator, recentBuildingsToAvoid, defaulting to 0, so it appears in the inspector beside roadPatternLength. Behind it sits a List<int> of the indices the generator has placed, in order. That needs System.Collections.Generic, which the file does not import yet. Start records num1 and then num2 after seating them, and GenerateNextBwdRoadPattern records tempRandNum once the reroll loop settles. The loop condition gains a second clause: it also rerolls while the index is among the last N recorded picks.

I track indices rather than tags. The existing check compares against the tag of a scene object, but my own history comes straight from the indices the generator chose, so it needs no tag lookup. The tag check stays as it is, because it protects the building physically sitting under the player. Choosing that building again would yank it onto the other road. The history is a separate, softer rule layered on top.

The real danger is the while loop itself. It has no exit other than finding an allowed index, so excluding too much hangs the game. The excluded set is at most the window of recent picks plus the one index matching oldTrack's tag. If the window is limited to buildingPatterns.Length - 2, at most Length - 1 indices are excluded, and at least one is always available.

For that reason the effective window is recentBuildingsToAvoid clamped between 0 and Mathf.Max(0, buildingPatterns.Length - 2). A value of 10 with four buildings therefore behaves as 2. I clamp at use time rather than rejecting the setting, so a designer can change the building count without breaking the field. The stored list is trimmed to that same window after each addition, so it never grows without bound. A window of 0 keeps the list empty and the lookup always false. The loop then reduces to exactly today's condition, and the random call sequence is unchanged.

An example with four buildings and recentBuildingsToAvoid set to 2: suppose Start picks 1 for road 0 and 3 for road 1, so the history is [1, 3]. The first trigger "0" fires, and oldTrack is building 1. Today indices 0, 2 and 3 are all acceptable. With the window, 1 and 3 are both excluded, leaving 0 or 2. Say 2 is chosen; the history becomes [3, 2]. At the next trigger "1", oldTrack is building 2. Today 0, 1 and 3 are acceptable. With the window, 3 and 2 are excluded, so only 0 or 1 can appear. Building 3, placed two picks ago, cannot return yet.

Start's two picks have to enter the history too. Otherwise the first generated road could immediately repeat the building seated ahead of the player at the beginning. Both are recorded in the order they are placed, num1 then num2, which matches which road was filled first. The window trims them as usual when it is smaller than two.

The comment above the reroll loop now states only the tag rule, so I extend it to mention the recent-pick rule. The header comment still holds: the chosen building is still unlike the one on the current road. No caller-facing name changes. roadPatterns, trigger0, trigger1 and buildingPatterns keep their types, and the scene setup that assigns them keeps working. The trigger script keeps calling GenerateNextBwdRoadPattern with the same string, and the trigger reset and z bookkeeping are untouched.

A test should fix a few behaviours. With the default of 0, the sequence of picks for a seeded Random must equal today's. With four buildings and a window of 2, no pick may repeat either of the two previous picks or match oldTrack's tag. With a window larger than the array, and even with two buildings, the call must return instead of spinning in the reroll loop. A case with the player reversing direction is also worth including, because oldTrack then may not be among the recent picks. The exclusion count is still bounded by the window plus one, so a pick must always be found.

@@ -6,6 +6,7 @@
  * building from each half of the array on the two roads.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class RoadGenerator : MonoBehaviour
 {
@@ -18,6 +19,10 @@
     string playerTag = "Player";
     Vector3 playerInitPosition;
     public float roadPatternLength = 295;
+    // How many of the most recently placed buildings may not be picked again. 0 keeps only the
+    // rule against repeating the building on the current road. Clamped so a pick always exists.
+    public int recentBuildingsToAvoid = 0;
+    List<int> recentBuildings = new List<int>();
     float currentRoadPatZPosition = 0;
     Vector3 initPos;
 
@@ -43,6 +48,10 @@
         buildingPatterns[num2].transform.parent = roadPatterns[1].transform;
         // The second building sits one pattern length ahead of the first, which is at the origin.
         buildingPatterns[num2].transform.position = buildingPatterns[num1].transform.position + new Vector3(0, 0, roadPatternLength);
+
+        // The starting buildings count as placed, so the first generated roads avoid them too.
+        RememberBuilding(num1);
+        RememberBuilding(num2);
     }
 
     void LateUpdate()
@@ -95,11 +104,13 @@
 
         //choosing a random pattern to display
         int tempRandNum = Random.Range(0, buildingPatterns.Length);
-        // Rerolls until the pick's track tag differs from the building on the road just entered.
-        while ("track" + tempRandNum == oldTrack.tag)
+        // Rerolls until the pick's track tag differs from the building on the road just entered
+        // and the pick is not among the last recentBuildingsToAvoid buildings placed.
+        while ("track" + tempRandNum == oldTrack.tag || IsRecentBuilding(tempRandNum))
         {
             tempRandNum = Random.Range(0, buildingPatterns.Length);
         }
+        RememberBuilding(tempRandNum);
 
         buildingPatterns[tempRandNum].transform.parent = roadPatterns[newRoadPatNum].transform;
         buildingPatterns[tempRandNum].transform.position = roadPatterns[newRoadPatNum].transform.position;
@@ -121,4 +132,34 @@
 
         currentRoadPatZPosition = newRoadPatPosZ;
     }
+
+    int RecentBuildingsWindow()
+    {
+        // The building on the current road is always excluded as well, so at most
+        // Length - 2 recent picks can be excluded while leaving something to choose.
+        return Mathf.Clamp(recentBuildingsToAvoid, 0, Mathf.Max(0, buildingPatterns.Length - 2));
+    }
+
+    bool IsRecentBuilding(int index)
+    {
+        int window = RecentBuildingsWindow();
+        for (int i = Mathf.Max(0, recentBuildings.Count - window); i < recentBuildings.Count; i++)
+        {
+            if (recentBuildings[i] == index)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void RememberBuilding(int index)
+    {
+        recentBuildings.Add(index);
+        // Only as many picks as the window can look back at are kept.
+        while (recentBuildings.Count > RecentBuildingsWindow())
+        {
+            recentBuildings.RemoveAt(0);
+        }
+    }
 }
